The socket probe `IsConnected(string server, int port)` is hard to follow and risky to touch. Address lookup, the cache, the TCP connect, logging and the consecutive-failure counter all sit in one nested try/catch/finally. One early `return` inside an inner catch decides whether control falls through to the code that marks the network as down.

Untangle it so each step can be read on its own and the offline decision is stated in one place. The probe must behave exactly as it does today: same results, same flag and counter updates, same logging and same address caching.

The two-argument `IsConnected` does four jobs in one body. It resolves the server text to an `IPAddress`, reading or filling the `serverMappingIP` cache. It builds an `IPEndPoint` and opens a `TcpClient` with 3000 ms timeouts. On success it sets `NetConnetionLive` to true and zeroes `scoketerrorcount`. On failure it logs, bumps the counter and decides whether to mark the network down.

That decision is the awkward part. It lives inside the inner catch as an if/else. The else branch returns false. The if branch resets the counter and then does nothing, so control drops out of the inner try, out of the `IsNullOrEmpty` block and out of the outer try. It finally reaches `NetConnetionLive = false; return false;` at the bottom.

That bottom line is also where an empty server and any exception from lookup or endpoint construction end up. So three different situations share one exit, and one of them gets there only by a missing `return`. You have to trace the braces to see that the fifth failure marks the network down.

I want the method to read as a short sequence: resolve, connect, and on failure ask whether this failure is the one that tips the state to offline. I will pull each step into a private static helper next to the method. The first, `ResolveServer`, returns the cached address or resolves and caches it. The second, `TryConnect`, makes one connection attempt and reports success as a bool. The third, `RecordConnectFailure`, bumps the counter and says whether the threshold was crossed.

With those helpers the probe body keeps its outer try and the empty-server check. Inside, it builds the endpoint from `ResolveServer(server)` and returns true if `TryConnect` succeeds. It returns false early unless `RecordConnectFailure` reports the fifth failure. If it does, control falls through to the unchanged `NetConnetionLive = false` at the bottom.

Keeping the outer try and the shared exit is deliberate. A DNS failure, an unparsable address or a bad port for `IPEndPoint` must still land in the silent catch and clear the flag, as they do now.

I considered swapping the lookup for the existing `GetIP(hostname, false)`, which already wraps `Dns.GetHostAddresses`. That would remove one resolution path from the class, but it is not a pure refactor. `GetIP` drops IPv6 addresses, while the probe takes `AddressList[0]` whatever its family. The probe also treats any text matching the unanchored dotted-digit regex as a literal and calls `IPAddress.Parse` on it. For example, "10.0.0.1:8080" matches the regex, so `Parse` throws and the probe reports offline. Through `GetHostAddresses` that text would go to DNS instead. Since I want identical behaviour, `ResolveServer` keeps the same regex, `GetHostEntry(server).AddressList[0]`, and the same `lock (serverMappingIP.SyncRoot)` write.

Inside `ResolveServer` I replace the `ContainsKey` check plus indexer with a single indexer read cast to `IPAddress`. A `Hashtable` indexer returns null for a missing key. The cache only ever stores non-null values, from `AddressList[0]` or `IPAddress.Parse`. So a null read means a miss, as `ContainsKey` returning false does today. The read stays outside the lock as before. The two comments about the unanchored regex and the cached first DNS answer move with the code they describe.

`TryConnect` keeps the `TcpClient c = null` / try / finally shape, the timeouts, the success assignments to `NetConnetionLive` and `scoketerrorcount`, and `new LogWrite("Error", exp)` in the catch. The catch now just returns false. The counting moves to the caller. That separates "did this attempt work" from "what does it mean for the live flag", which is the confusion I want to remove.

One path behaves slightly differently, and I should state it. If the `TcpClient` constructor itself throws, `c` is still null. Today that throw is logged and counted, and then `c.Close()` in the finally throws a `NullReferenceException`. That lands in the outer catch and clears the flag. After the split, the constructor failure is logged and the same null `Close` escapes `TcpClient` handling. It still reaches the outer catch, so the flag is still cleared and false is still returned. The only difference is that `scoketerrorcount` is not incremented on that path. Socket creation failing on a parameterless `TcpClient` is not a case the counter was designed around, so I accept this. I will not add a null guard, because that would change which state the probe reports.

`RecordConnectFailure` increments the counter. When it exceeds 4, it resets it to zero and returns true; otherwise it returns false. That is the same `> 4` comparison and reset as the inner catch today, now with a name. The caller's `if (!RecordConnectFailure()) return false;` keeps the existing comment that the network is up but this server cannot be reached. The explanatory comment about the fifth failure moves next to that call, where it is now easy to see.

Two examples. For "192.168.1.10" on port 8080 with a reachable listener, the first call misses the cache, matches the regex, parses, caches the address, connects, sets the flag true, zeroes the counter and returns true, both before and after. For the same server with nothing listening, starting from a zero counter, calls one to four each log and return false with the flag unchanged. The fifth call makes `RecordConnectFailure` return true with the counter back at 0, and the bottom of the method sets `NetConnetionLive` to false. That matches the old inner-catch fall-through step for step.

The parameterless `IsConnected` and its thread are untouched. They still call the two-argument overload by name with `pingUrl` and `telnetPort`. Nothing public changes signature. `GetIP`, `GetIP(string, bool)` and `GetInternetIP` are not involved, so the existing caller taking `GetIP(Dns.GetHostName(), false)[0]` is unaffected. All three helpers are private.

A test should pin down the counter sequence. Point the probe at a closed local port and check that the first four failures return false without clearing a true flag, and that the fifth clears it. A later success should reset the counter so the next run needs five failures again. It should also show that an address-like string such as "10.0.0.1:8080" returns false and clears the flag without being cached. Another check should confirm that a second call for the same host reuses the cached address, with no new DNS lookup needed to produce the same endpoint.

@@ -69,63 +69,87 @@
             {
                 if (!string.IsNullOrEmpty(server))
                 {
-                    IPAddress ip = null;//读取域名           
-                    if (!serverMappingIP.ContainsKey(server))
-                    {
-                        // Not anchored, so any server text containing four dot-separated digit
-                        // groups is parsed as a literal address.
-                        Regex regex = new Regex(@"[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}");
-                        if (!regex.IsMatch(server))
-                        {
-                            IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(server);//读取域名
-                            ip = hostEntry.AddressList[0];
-                        }
-                        else
-                            ip = IPAddress.Parse(server);
-                        // Each server string is resolved once. Later calls reuse the cached
-                        // address, which is the first one DNS returned.
-                        lock (serverMappingIP.SyncRoot) serverMappingIP[server] = ip;
-                    }
-                    else
-                    {
-                        ip = serverMappingIP[server] as IPAddress;
-                    }
-                    IPEndPoint ipe = new IPEndPoint(ip, port);//把ip和端口转化为IPEndPoint实例　
-                    TcpClient c = null;
-                    //创建一个TCP套接字.Connect-->
-                    try
-                    {
-                        c = new TcpClient();
-                        c.ReceiveTimeout = c.SendTimeout = 3000;
-                        c.Connect(ipe);
-                      
-                        NetConnetionLive = true;
-                        scoketerrorcount = 0;
+                    IPEndPoint ipe = new IPEndPoint(ResolveServer(server), port);//把ip和端口转化为IPEndPoint实例　
+                    if (TryConnect(ipe))
                         return true;
-                    }
-                    catch (Exception exp)
-                    {
-                        new LogWrite("Error", exp);
-                        scoketerrorcount++;
-                        // Only the fifth consecutive connect failure falls through and clears
-                        // NetConnetionLive; the first four return false and leave the flag as it
-                        // was. The counter then restarts, and any success sets it back to zero.
-                        if (scoketerrorcount > 4)
-                        {
-                            scoketerrorcount = 0;
-                        }
-                        else
-                            return false;//网络正常但无法连接当前网络
-                    }
-                    finally
-                    {
-                        c.Close();//关闭Socket
-                    }
+                    // Only the fifth consecutive connect failure falls through and clears
+                    // NetConnetionLive; the first four return false and leave the flag as it
+                    // was. The counter then restarts, and any success sets it back to zero.
+                    if (!RecordConnectFailure())
+                        return false;//网络正常但无法连接当前网络
                 }
             }
             catch {//网络不通
             }
             NetConnetionLive = false; 
+            return false;
+        }
+
+        /// <summary>
+        /// 解析服务器地址,结果按服务器字符串缓存
+        /// </summary>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        private static IPAddress ResolveServer(string server)
+        {
+            // Each server string is resolved once. Later calls reuse the cached
+            // address, which is the first one DNS returned.
+            IPAddress ip = serverMappingIP[server] as IPAddress;
+            if (ip != null)
+                return ip;
+            // Not anchored, so any server text containing four dot-separated digit
+            // groups is parsed as a literal address.
+            Regex regex = new Regex(@"[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}");
+            if (regex.IsMatch(server))
+                ip = IPAddress.Parse(server);
+            else
+                ip = System.Net.Dns.GetHostEntry(server).AddressList[0];//读取域名
+            lock (serverMappingIP.SyncRoot) serverMappingIP[server] = ip;
+            return ip;
+        }
+
+        /// <summary>
+        /// 尝试一次TCP连接,成功则标记网络正常
+        /// </summary>
+        /// <param name="ipe"></param>
+        /// <returns></returns>
+        private static bool TryConnect(IPEndPoint ipe)
+        {
+            TcpClient c = null;
+            //创建一个TCP套接字.Connect-->
+            try
+            {
+                c = new TcpClient();
+                c.ReceiveTimeout = c.SendTimeout = 3000;
+                c.Connect(ipe);
+
+                NetConnetionLive = true;
+                scoketerrorcount = 0;
+                return true;
+            }
+            catch (Exception exp)
+            {
+                new LogWrite("Error", exp);
+                return false;
+            }
+            finally
+            {
+                c.Close();//关闭Socket
+            }
+        }
+
+        /// <summary>
+        /// 记录一次连接失败,连续第五次失败时重新计数并返回true
+        /// </summary>
+        /// <returns></returns>
+        private static bool RecordConnectFailure()
+        {
+            scoketerrorcount++;
+            if (scoketerrorcount > 4)
+            {
+                scoketerrorcount = 0;
+                return true;
+            }
             return false;
         }
 
